The proxy settings screen accepts any proxy address and port. With HTTP or SOCKS5 chosen, a blank address, an address that carries a scheme or port, or a port such as 70000 is saved, and the user is told to restart into a proxy that cannot work. Problems with the address or port should show against the field as soon as they arise. Applying should save nothing while any remain, and say what is wrong instead. With no proxy chosen, nothing should be checked. Plain English wording is fine until translated texts exist.

The view model takes whatever it is given. The ProxyAddress and ProxyPort setters compare the new value with the field, store it and raise PropertyChanged, and that is all. Nothing between the setter and the stored setting asks whether the value can describe a proxy server.

Apply is just as trusting. It goes straight into its try block, where the restart dialog appears whenever SaveSettings returns normally and the error dialog appears only when something throws. An address that makes no sense is still a perfectly good string, so saving it most likely throws nothing. The error path covers failures of storage, not mistakes in the input.

Take HTTP with an empty address and port 70000. Today both setters accept the values, Apply saves them, and the user is asked to restart. Under the new code the address carries the missing-address message and the port carries "Enter a proxy port between 1 and 65535.", HasErrors is true, and Apply shows both messages in one dialog and returns before SaveSettings is reached.

A second input is SOCKS5 with the address "proxy:8080" and port 8080. Today the text is kept as typed, although the port already has a field of its own. With the change, Uri.CheckHostName returns Unknown for that text, so the address is refused with a message asking for a host name or IP address only. Shortening it to "proxy" clears the error at once, and Apply then saves as it does now.

For reporting I want INotifyDataErrorInfo rather than something of my own. It sits in System.ComponentModel beside INotifyPropertyChanged, which the class already implements, and WPF bindings listen to it by default. The existing bindings should therefore mark the offending field without any change to the view, though I still have to check that no template or binding there switches that off.

Throwing from the setters is the obvious alternative, and it is worse. The rejected value would never reach the view model, the view would have to opt in to exception validation, and any load of a bad stored value would throw in the middle of construction. Checking only inside Apply would be simpler, but the user would learn of a typing slip only after pressing the button.

I also considered making the command's can-execute lambda return false while errors exist. That depends on how ij announces a change in its state, which I would have to confirm, and a greyed button explains nothing. Leaving the command always executable and letting Apply refuse with a reason is safer. HasErrors raises PropertyChanged when it flips, so a view can still bind to it later.

The rules follow the chosen type. IsManualProxy is true for HTTP and SOCKS5 and false for None, so it is the right switch: with None the address and port are never used, and leftover text in them must not block Apply. This means a change of ProxyType has to check both fields again, in both directions. Going from HTTP with a blank address to None clears the error, and going back brings it up again. A type outside the three known members is not manual either, so it is left unchecked, as it is today.

For the address I rely on Uri.CheckHostName instead of a hand-written pattern. It recognises DNS names, IPv4 and IPv6 literals, and returns Unknown for text with a scheme, a port, a path or surrounding spaces. Blank gets its own message, because "enter the address" is more useful there than a remark about format. I prefer refusing stray spaces to trimming them silently, so that what is saved is always exactly what the field shows.

The port is an int, so the only question is range: 1 and 65535 are accepted, 0, -1 and 65536 are not. Text that is not a number never reaches the setter as an int, so that case belongs to the binding and stays outside this work.

Construction needs care. The setters run while the constructor loads the stored values, so the error dictionary has to be ready before the constructor body starts; a field initializer guarantees that. During loading an error can appear briefly, for instance when the type is set before the address, and vanish when the address arrives. Nobody has subscribed by then, so no one sees it. If a bad endpoint is already stored, the error survives loading and the field is marked when the screen opens, which I think is what the user wants. MainWindow creates the view model with the parameterless constructor and keeps it in a field, and both go on working as they are.

One consequence deserves a plain statement: Apply is all or nothing. A user who only changes the connection port while HTTP is selected with a blank address is now refused until the address is filled in or the type goes to None. Saving half of the values would be harder to explain. It does make the default proxy type matter: if it were a manual one, a fresh installation would open with an error. It is probably None, but I should check it before relying on this.

The messages are English constants in the class. The localized texts come from loc, and new entries there belong with translations rather than with this work. The dialog keeps the existing localized failure title and OK caption, so only its body is untranslated. It lists the address problem before the port problem in a fixed order, independent of the order in which the dictionary was filled.

Tests should pin down the matrix of type against endpoint: None with a blank address and port 0 reports nothing, while HTTP and SOCKS5 report both. They should cover the port limits on each side, an IPv6 literal being accepted, and "proxy:8080" being refused. ErrorsChanged should fire once when a message appears, changes or goes away, and stay silent when a new bad value leaves the same message in place. GetErrors with a null or empty name should yield an empty sequence, since every problem here belongs to one field. The most important check is that applying with an error writes no setting at all.

@@ -2,12 +2,16 @@
  * Backs a settings screen for the cloud connection port and the proxy. On construction it reads
  * the stored values into bindable properties and then builds the port and proxy-type choice lists
  * from them. Setters raise PropertyChanged only when a value changes, and ProxyType also notifies
- * the two flags computed from it. ApplyCommand writes the values back through yo.dqs(), blanking
- * fields the chosen proxy type does not use, and then shows a restart notice or an error dialog.
+ * the two flags computed from it. The proxy address and port are checked whenever they or the
+ * proxy type change, and problems are published through INotifyDataErrorInfo. While any problem
+ * remains, ApplyCommand only shows a dialog that lists it. Otherwise it writes the values back
+ * through yo.dqs(), blanking fields the chosen proxy type does not use, and then shows a restart
+ * notice or an error dialog.
  * ImportCACommand lets the user pick a .pem file, passes it on, and reports the result in a
  * dialog.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -16,7 +20,14 @@
 
 namespace App.Network {
 
-    internal sealed class ProxySettingsViewModel : INotifyPropertyChanged {
+    internal sealed class ProxySettingsViewModel : INotifyPropertyChanged, INotifyDataErrorInfo {
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
+        // These texts have no localized entries yet.
+        private const string ProxyAddressMissingMessage = "Enter the address of the proxy server.";
+        private const string ProxyAddressInvalidMessage = "Enter the proxy address as a host name or IP address only, without a scheme, port, path or spaces.";
+        private const string ProxyPortInvalidFormat = "Enter a proxy port between {0} and {1}.";
+
         /// <summary>
         /// Maps each offered port choice to its localized label. It is built once in the
         /// constructor, so later changes to the selected port do not add or remove entries.
@@ -33,6 +44,12 @@
         /// Created on the first read of ApplyCommand and reused after that.
         /// </summary>
         private ij _applyCommand;
+        /// <summary>
+        /// Holds the current problem of each invalid property, keyed by property name. A property
+        /// without an entry is valid. The field initializer matters, because the setters already
+        /// validate while the constructor loads the stored values.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
 
         public ProxySettingsViewModel() {
             // LoadSettings must run first, because LoadConnectionPortOptions reads
@@ -109,6 +126,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether any setting is currently invalid.
+        /// </summary>
+        /// <value><c>true</c> if at least one setting is invalid; otherwise, <c>false</c>.</value>
+        public bool HasErrors {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the problems of one property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to look up.</param>
+        /// <returns>The messages to show, or an empty sequence if the property is valid.</returns>
+        public IEnumerable GetErrors(string propertyName) {
+            var messages = new List<string>();
+            string message;
+            // A null or empty name asks for problems of the object as a whole. There are none,
+            // because every problem here belongs to a single property.
+            if (!string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out message)) {
+                messages.Add(message);
+            }
+            return messages;
+        }
+
         public ProxyScheme ProxyType {
             get { return _proxyType; }
             set {
@@ -120,6 +161,10 @@
                     // them whenever the type changes.
                     RaisePropertyChanged(nameof(IsProxyAuthenticationSupported));
                     RaisePropertyChanged(nameof(IsManualProxy));
+                    // The type decides whether the address and port are used at all, so both are
+                    // checked again.
+                    ValidateProxyAddress();
+                    ValidateProxyPort();
                 }
             }
         }
@@ -130,6 +175,7 @@
                 if (_proxyAddress != value) {
                     _proxyAddress = value;
                     RaisePropertyChanged(nameof(ProxyAddress));
+                    ValidateProxyAddress();
                 }
             }
         }
@@ -140,6 +186,7 @@
                 if (_proxyPort != value) {
                     _proxyPort = value;
                     RaisePropertyChanged(nameof(ProxyPort));
+                    ValidateProxyPort();
                 }
             }
         }
@@ -172,7 +219,8 @@
             get {
                 if (_applyCommand == null) {
                     // The second lambda always returns true, so Apply can run at any time,
-                    // including when ProxyType is None.
+                    // including when ProxyType is None. Invalid settings do not disable it; Apply
+                    // itself refuses them and tells the user why.
                     _applyCommand = new ij(_ => Apply(), _ => true);
                 }
                 return _applyCommand;
@@ -265,7 +313,74 @@
             // Called once, after all six values have been passed to drd.
             yo.dqs().drf();
         }
+        /// <summary>
+        /// Checks the proxy address and records or clears its problem.
+        /// </summary>
+        private void ValidateProxyAddress() {
+            string message = null;
+            // Without a manual proxy the address is not used, so whatever it holds is accepted.
+            if (IsManualProxy) {
+                if (string.IsNullOrWhiteSpace(ProxyAddress)) {
+                    message = ProxyAddressMissingMessage;
+                } else if (Uri.CheckHostName(ProxyAddress) == UriHostNameType.Unknown) {
+                    // The scheme and the port have settings of their own, so only a bare DNS name,
+                    // IPv4 address or IPv6 address is accepted here.
+                    message = ProxyAddressInvalidMessage;
+                }
+            }
+            SetError(nameof(ProxyAddress), message);
+        }
+
+        /// <summary>
+        /// Checks the proxy port and records or clears its problem.
+        /// </summary>
+        private void ValidateProxyPort() {
+            string message = null;
+            if (IsManualProxy && (ProxyPort < MinProxyPort || ProxyPort > MaxProxyPort)) {
+                message = string.Format(ProxyPortInvalidFormat, MinProxyPort, MaxProxyPort);
+            }
+            SetError(nameof(ProxyPort), message);
+        }
+
+        /// <summary>
+        /// Stores the problem of a property, or removes it when the message is null. Listeners are
+        /// notified only if that changes something.
+        /// </summary>
+        private void SetError(string property, string message) {
+            string current;
+            _errors.TryGetValue(property, out current);
+            if (current == message) {
+                return;
+            }
+            bool hadErrors = HasErrors;
+            if (message == null) {
+                _errors.Remove(property);
+            } else {
+                _errors[property] = message;
+            }
+            RaiseErrorsChanged(property);
+            if (hadErrors != HasErrors) {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        private void ShowInvalidSettingsDialog() {
+            var messages = new List<string>();
+            // The names are listed here so that the messages always appear in the same order.
+            foreach (var property in new[] { nameof(ProxyAddress), nameof(ProxyPort) }) {
+                foreach (string message in GetErrors(property)) {
+                    messages.Add(message);
+                }
+            }
+            MessageDialogs.ShowConfirm(loc.cj_failed_to_update_settings_title, string.Join(Environment.NewLine, messages), DialogStyle.Error, false, loc.cj_mc_ok_caption);
+        }
+
         private void Apply() {
+            // Nothing is written while a problem remains, not even the settings that are valid.
+            if (HasErrors) {
+                ShowInvalidSettingsDialog();
+                return;
+            }
             try {
                 // The restart dialog appears only if SaveSettings returns normally. Any exception
                 // it throws is passed to ho.big and is replaced by the error dialog.
@@ -337,6 +452,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Raised with the property name when the problem of that property appears, changes or goes
+        /// away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        private void RaiseErrorsChanged(string property) {
+            // Copied to a local for the same reason as in RaisePropertyChanged.
+            var ec = ErrorsChanged;
+            if (ec != null) {
+                ec(this, new DataErrorsChangedEventArgs(property));
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises one notification per name, in array order.
